A single bad product stops the whole contract import. If one product arrives with a unified identifier that is missing or is not a GUID, or if one identifier resolves to several goods, Import throws and no contracts are saved. The next run probably hits the same product again.

The import should carry on. Products with unusable identifiers get no goods mapping, and an identifier with several goods uses the lowest goods id. The returned message should state how many such problems there were and describe the first 20, after any validation text. With no problems, mapping and message stay as they are.

Import turns every received product into an EsToGoods inside one Select, and the identifier goes through Guid.Parse. That call throws FormatException for text that is not a GUID and ArgumentNullException for null. Nothing in Import catches either, so the exception leaves the method before SaveResponse runs. One product out of thousands decides whether any contract is stored.

The second trap sits a few lines further on. The result of GetIdGoodsByEs goes straight into ToDictionary keyed by IdEs alone. The key of each returned item is an EsToGoods, which is built from both an identifier and a code, so two items can probably differ by code and still carry the same Guid. ToDictionary then throws ArgumentException, and again nothing is saved.

Both failures are likely to be sticky. The header says Import requests changes newer than the last exchange timestamps, and those probably move forward only once a save succeeds. If so, the next run asks for the same changes, receives the same product and stops at the same place. Someone has to correct data on the remote side or in the goods table before any contract comes through, and the exception from Guid.Parse does not even say which product is to blame.

So I want the import to treat these as problems with individual products. A product whose identifier cannot be read contributes nothing to the mapping, and the others go on as before. An identifier that leads to several goods still gets one entry. Each case is noted while the mapping is built, and the notes join the string that Import already returns.

The simplest alternative is a try/catch around the mapping block that leaves esToIdGoods null. That keeps the import alive but throws away the mapping of every good product because of one bad one, which is hardly better than failing. Dropping bad products silently in a Where clause is the other short route. I reject it because contracts would then be stored with a product lacking goods, and nobody would know.

I also consider validating first and mapping afterwards, since ValidateObject receives the response by ref and may remove bad products itself. I cannot rely on that without checking the validator, and it would also change which products get goods created. Keeping the order means missing goods are still created before the lookup, and validation still sees the response exactly as it arrived. I do not strip the unreadable product from the response either, because judging its content is the validator's job.

For reading identifiers, Guid.TryParse accepts the same formats as Guid.Parse, so every identifier that works today gives the same Guid. I separate a missing identifier from a malformed one in the text, because printing an empty pair of quotes helps nobody. The product code goes into both texts, as it is the one other thing the code knows about the product.

Take two products. Code 16 has the identifier 6f9619ff-8b86-d011-b42d-00c04fc964ff and code 17 has the identifier n/a. At present the Select throws FormatException on the second, and the caller gets an exception. With the new lines the list holds one EsToGoods, for code 16, and one problem is noted. If validation gives a null message, Import returns "Product identifiers with problems: 1", followed on the next line by " - product 17: unified identifier 'n/a' is not a GUID".

For several goods under one identifier I need a rule that does not depend on the order in which the lookup returns rows. Taking the first returned item could bind contracts to one goods id today and another tomorrow. The lowest id is stable, and since both goods are tied to the same unified identifier, either is defensible. Leaving the identifier out of the mapping altogether would be stricter, but it would leave a contract without goods even though matching goods exist.

Suppose the lookup returns goods 40 and then goods 12 for that same Guid. ToDictionary throws on the second item today. The grouped version sorts the distinct values, stores 12, and notes that goods 12 and 40 were found and 12 is used. If the lookup returns 12 twice, the distinct list has one value, so there is one entry and no note, because nothing is ambiguous. When every identifier has a single goods id, the dictionary has the same pairs as before, in the same order of appearance.

The message needs some care. When nothing was noted, I return validation.Message untouched, including null, so a clean import looks the same to its caller. The exchange code that calls Import keeps the result in a local called message. What it does with it afterwards still has to be checked, but a string where null could come before is already a normal outcome of the return type. When there are notes, the validation text comes first, so existing content stays at the top.

I cap the listing at 20 entries. A faulty export on the remote side could spoil every identifier at once, and a message with thousands of lines would be useless on a screen. The total always stands in the first line of the added part, and a closing line says how many were left out. With 23 problems the reader sees the count 23, twenty descriptions and "and 3 more".

If every product is unreadable, the list is empty and goes to the same two calls on the data manager that an empty Products collection reaches today, so no new path opens there. The point I would check before release is the stored procedure: an unreadable product is still in the response when validation starts, and the procedure may meet it in the XML without a row in the temp table. The lookup can probably already miss an identifier, so a missing row should not be new to it, but a conversion of the raw text inside the procedure would need attention. The results sent back through GosContractResponse stay those of the validator alone.

Tests should pin down four things: a mix of good and malformed identifiers saves the good ones and names the bad product, a null identifier is reported as missing, two goods for one Guid in either order give the lowest id and one note, and an import without problems returns the very message the validator produced. A case with 20 problems and one with 21 would fix the boundary of the listing, since the closing line must appear only in the second.

@@ -1,15 +1,18 @@
 /*
  * Pulls incremental contract data from the remote service and stores it in the database. Import
  * reads the last exchange timestamps, requests changes newer than them and makes sure goods exist
- * for every product's unified identifier, creating missing ones. It then maps those identifiers to
+ * for each readable unified product identifier, creating missing ones. It then maps those to
  * goods ids, validates the response, and hands the XML form plus the mapping to a stored
  * procedure. The temp table and the procedure call share one connection, so the procedure runs in
  * the session that holds the table. Validation results go back to the remote service after saving.
+ * Unreadable or ambiguous product identifiers do not stop the import; the returned message
+ * describes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using ralraRex.Contracts.BusinessObjects;
 using ralraRex.Contracts.Interfaces;
 using ralraRex.Contracts.Server;
@@ -24,6 +27,10 @@
 {
 	internal class GosContractImport
 	{
+		// A faulty export can spoil every identifier at once, so the message describes only the
+		// first problems and gives the total.
+		private const int MaxListedProductProblems = 20;
+
 		private readonly RemoteLgotaContractService _remote;
 		private readonly IImportValidationDataManager _importValidationDataManager = new ImportValidationDataManager();
 
@@ -44,12 +51,11 @@
 			// the caller gets null.
 			if (response == null || response.Contracts == null) return null;
 
+			var productProblems = new List<string>();
 			Dictionary<Guid, long> esToIdGoods = null;
 			if (response.Products != null)
 			{
-				// Guid.Parse throws FormatException for a non-GUID IdUnify, which aborts the
-				// import before anything is saved.
-				var es = response.Products.Select(product => new EsToGoods(Guid.Parse(product.IdUnify), product.Code)).ToList();
+				var es = CollectProductEs(response, productProblems);
 
 				var missingGoodsByEs = _importValidationDataManager.GetMissingGoodsByEs(es);
 				if (missingGoodsByEs.Count > 0)
@@ -59,20 +65,65 @@
 					ES_BL.Instance.CreateGoodsByEs(missingGoodsByEs.ToArray(), true, false);
 				}
 				
-				// ToDictionary throws ArgumentException if two returned entries share the same
-				// IdEs.
-				esToIdGoods = _importValidationDataManager.GetIdGoodsByEs(es).ToDictionary(item => item.Key.IdEs, item => item.Value);
+				esToIdGoods = MapIdGoods(es, productProblems);
 			}
 
 			var validation = new LgotaGosContractsValidation();
             // The response is passed by ref, so what gets saved is whatever the validator leaves
-            // in it.
+            // in it. Products left out of the mapping are still part of it here and are judged
+            // like any other.
             validation.ValidateObject(ref response, timestamps);
 			SaveResponse(response, esToIdGoods);
 
 			_remote.GosContractResponse(validation.Result.ToArray());
 
-			return validation.Message;
+			return BuildMessage(validation.Message, productProblems);
+		}
+
+		// A product whose IdUnify is not a GUID is noted in problems and left out, so that it
+		// cannot stop the import of the others.
+		private List<EsToGoods> CollectProductEs(ContractBody3 response, List<string> problems)
+		{
+			var es = new List<EsToGoods>();
+			foreach (var product in response.Products)
+			{
+				Guid idEs;
+				if (Guid.TryParse(product.IdUnify, out idEs))
+				{
+					es.Add(new EsToGoods(idEs, product.Code));
+				}
+				else if (string.IsNullOrWhiteSpace(product.IdUnify))
+				{
+					problems.Add(string.Format("product {0}: unified identifier is missing", product.Code));
+				}
+				else
+				{
+					problems.Add(string.Format("product {0}: unified identifier '{1}' is not a GUID", product.Code, product.IdUnify));
+				}
+			}
+
+			return es;
+		}
+
+		// Several goods can be found for one identifier. The lowest id is taken then, so that the
+		// choice does not depend on the order of the lookup result.
+		private Dictionary<Guid, long> MapIdGoods(List<EsToGoods> es, List<string> problems)
+		{
+			var result = new Dictionary<Guid, long>();
+			var groups = _importValidationDataManager.GetIdGoodsByEs(es).GroupBy(item => item.Key.IdEs, item => item.Value);
+			foreach (var esGroup in groups)
+			{
+				var idGoods = esGroup.Distinct().OrderBy(id => id).ToList();
+				if (idGoods.Count > 1)
+				{
+					problems.Add(string.Format("unified identifier {0}: several goods found ({1}), {2} is used",
+						esGroup.Key, string.Join(", ", idGoods), idGoods[0]));
+				}
+
+				result.Add(esGroup.Key, idGoods[0]);
+			}
+
+			return result;
 		}
 
 		private ContractTimestamps LoadLastTimestamps()
@@ -146,6 +197,32 @@
 			}
 		}
 
+		private string BuildMessage(string validationMessage, List<string> problems)
+		{
+			if (problems.Count == 0) return validationMessage;
+
+			var message = new StringBuilder();
+			if (!string.IsNullOrEmpty(validationMessage))
+			{
+				message.AppendLine(validationMessage);
+			}
+
+			message.AppendFormat("Product identifiers with problems: {0}", problems.Count);
+			foreach (var problem in problems.Take(MaxListedProductProblems))
+			{
+				message.AppendLine();
+				message.Append(" - ").Append(problem);
+			}
+
+			if (problems.Count > MaxListedProductProblems)
+			{
+				message.AppendLine();
+				message.AppendFormat("and {0} more", problems.Count - MaxListedProductProblems);
+			}
+
+			return message.ToString();
+		}
+
 		private string ToXml(ContractBody3 response)
 		{
 			var xml = XmlExtensions.SerializeAsStoredProcParameter(response);
